The test for "this entry has no counterpart in the other list" is spelled out four times, for removals and additions of both categories and policies. State that rule once, so the two levels cannot drift apart. Which entries are removed or added, and in what order, must stay the same.

Both UpdateCategories and UpdatePolicies begin with the same pair of queries. The removal query keeps target items for which every source item has a different key, and the addition query is its mirror image with the two collections swapped. Only the element type and the key differ, Category.Id in one case and PolicyId in the other. That makes four nested Where/All expressions with a negated comparison, and a slip in any one of them, such as a wrong operator or a swapped collection, would make one level behave differently from the other.

I put the query in one private generic method that takes the items, the other collection and a match predicate. A key selector would be slightly shorter at the call sites, but it would need a generic equality comparison in place of the operators used now, and I would have to check the key types first. A predicate keeps the operator comparison on the concrete types. I leave removal and appending in the callers, because they differ: removal needs the ToArray snapshot, while addition must not take one.

That last point is the real edge case. With target Ids 1 and 2 and source Ids 2 and 3, the present queries pick 1 for removal and then 3 for addition, and the shared query picks the same. With an empty target and two source policies that both have PolicyId 5, the first is appended, and the second is then checked against a target that already holds 5, so it is skipped. The shared method has to stay a deferred Where for this to hold; returning an array from it would append both. I say so in its comment.

The public signature does not change, so the snap-in and the existing tests, which create the updater without arguments, are unaffected. The cases worth pinning are the 1, 2 against 2, 3 example at both levels, the order of appended items, and the repeated PolicyId landing only once.

@@ -27,14 +27,12 @@
             ICollection<DlpCategoryItemViewModelBase> sourceCategories)
         {
             // 1. Удаляем все отсутствующие категории
-            targetCategories
-                .Where(targetCategory => sourceCategories.All(sourceViewModel => sourceViewModel.Category.Id != targetCategory.Category.Id))
+            WithoutMatch(targetCategories, sourceCategories, (target, source) => target.Category.Id == source.Category.Id)
                 .ToArray()
                 .ForEach(targetCategory => targetCategories.Remove(targetCategory));
 
             // 2. Добавляем все новые категории
-            sourceCategories
-                .Where(sourceViewModel => targetCategories.All(targetViewModel => targetViewModel.Category.Id != sourceViewModel.Category.Id))
+            WithoutMatch(sourceCategories, targetCategories, (source, target) => source.Category.Id == target.Category.Id)
                 .ForEach(targetCategories.Add);
 
             // 3. Обновляем модели
@@ -62,17 +60,24 @@
             UpdatePolicies(targetViewModel.DlpPolicies, sourceViewModel.DlpPolicies);
         }
 
+        /// <summary>
+        /// Selects the items that match nothing in <paramref name="others"/>. The query is lazy:
+        /// others is read again for each item, so entries added to it meanwhile are seen.
+        /// </summary>
+        private static IEnumerable<TItem> WithoutMatch<TItem>(IEnumerable<TItem> items, IEnumerable<TItem> others, Func<TItem, TItem, bool> isMatch)
+        {
+            return items.Where(item => others.All(other => !isMatch(item, other)));
+        }
+
         private static void UpdatePolicies(ICollection<DlpPolicyItemViewModel> targetPolicies, ICollection<DlpPolicyItemViewModel> sourcePolicies)
         {
             // 1. Удаляем все отсутствующие политики
-            targetPolicies
-                .Where(targetPolicy => sourcePolicies.All(sourcePolicy => sourcePolicy.PolicyId != targetPolicy.PolicyId))
+            WithoutMatch(targetPolicies, sourcePolicies, (target, source) => target.PolicyId == source.PolicyId)
                 .ToArray()
                 .ForEach(targetPolicy => targetPolicies.Remove(targetPolicy));
 
             // 2. Добавляем все новые политики
-            sourcePolicies
-                .Where(sourcePolicy => targetPolicies.All(targetPolicy => targetPolicy.PolicyId != sourcePolicy.PolicyId))
+            WithoutMatch(sourcePolicies, targetPolicies, (source, target) => source.PolicyId == target.PolicyId)
                 .ForEach(targetPolicies.Add);
 
             // 3. Обновляем модели
